Inserting default dimensions can be switched on while the default length, height or width is still zero, and the settings give no sign of it, so parcels may go out with useless sizes. The settings should report this state to bound views, and keep it current as the values change.

The WstawiajDomyslneWymiary setter compares, stores and notifies, and never looks at the dimensions the switch refers to. With the switch on and a length of 0, nothing tells a settings screen that the pair makes no sense. The shipment code copies DomyslnaDlugosc, DomyslnaWysokosc and DomyslnaSzerokosc straight into the parcel, so a forgotten value probably surfaces only when the shipment is prepared.

I want a read-only answer computed from the switch and the three sizes, not a setter that refuses zero or turns the switch off. Refusing values would get in the way of someone who flips the switch first and types the numbers afterwards, and could alter settings while they are being loaded. A property without a setter also holds no state of its own. The settings are probably saved by an XML serializer, which skips such a property, but that is worth checking.

The answer depends on four properties, so a view has to hear about it when any of them changes. NotifyPropertyChanged currently forwards the args once and stops. I let it follow those four names with a second event for the derived property, which keeps the dependency in one place instead of four setters. The second event is invoked directly, so there is no recursion. Handlers that react to every event now get two for these four options, and the second can arrive even when the answer has not changed, for example when a length goes from 20 to 30. That only costs a re-read.

With the switch on and sizes 20, 0 and 10, today only the raw values are available; the new property gives true, and setting the height to 5 makes it false and announces it. With the switch off it is false whatever the sizes are. Negative sizes count as missing too, since each must be above zero. A test should pin down those cases, both events and their order, and that an unrelated option still raises a single event.

@@ -821,6 +821,18 @@
                 if (this.wstawiajDomyslneWymiary == value) return;
                 wstawiajDomyslneWymiary = value;
                 NotifyPropertyChanged(PropertyNazwa.WstawiajDomyslneWymiary);
+            }
+        }
+
+        /// <summary>
+        /// Czy wstawianie domyślnych wymiarów jest włączone, choć któryś z nich nie jest większy od zera
+        /// </summary>
+        public bool DomyslneWymiaryNiekompletne
+        {
+            get
+            {
+                return wstawiajDomyslneWymiary
+                    && (domyslnaDlugosc <= 0m || domyslnaWysokosc <= 0m || domyslnaSzerokosc <= 0m);
             }
         }
 
@@ -932,7 +944,8 @@
 
         /// <summary>
         /// Protected so a derived class can raise the event too; it forwards the given args
-        /// unchanged, with this object as sender.
+        /// unchanged, with this object as sender. A change to the dimension switch or to one of
+        /// the default dimensions is followed by an event for DomyslneWymiaryNiekompletne.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -940,6 +953,16 @@
             // during construction, and also after deserialization, because the handler field is
             // excluded from serialization.
             PropertyChanged?.Invoke(this, eventArgs);
+
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(WstawiajDomyslneWymiary):
+                case nameof(DomyslnaDlugosc):
+                case nameof(DomyslnaWysokosc):
+                case nameof(DomyslnaSzerokosc):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DomyslneWymiaryNiekompletne)));
+                    break;
+            }
         }
 
         #endregion IUstawienieZapisywalneDoPliku
